The TL amounts for the net premium, gross premium and commission have to be worked out and assigned by hand from the foreign-currency amounts and the exchange rate, so they easily drift apart. There should be one call that fills them from the rate, without wiping them when no rate is set.

Today `NetPrimTL`, `BrutPrimTL` and `KomisyonTL` are plain pass-through properties over their own fields. The comment above them says nothing derives them from `NetPrim`, `BrutPrim`, `Komisyon` or `Kur`. Every caller that has a rate has to do the three multiplications itself, and nothing stops one of them from being forgotten or done with a stale rate. The class exists to carry these policy header values, so turning an amount into TL with the rate it already holds is part of its own job.

I don't want the setters to recompute anything. The class summary promises that setters have no side effects and that values can be assigned in any order. If setting `Kur` or `NetPrim` rewrote the TL fields, it would break that promise and would clobber TL values that a source supplies directly. So I'm adding an explicit method that callers invoke when they want the TL side recomputed. The TL comment has to change, because "nothing here derives them" stops being true. I'm limiting the method to the three premium/commission pairs so it stays small. The tax pairs and `TaksitTutariTL` keep their own comments and stay untouched.

There are two edge cases. First, the constructor comment notes that 0 can't be told apart from "never set". A `Kur` of 0 would therefore zero all three TL values for no good reason. In that case the method returns false and leaves everything as it is. Second, these are ints, and the default unchecked arithmetic would wrap silently. I compute all three products with `checked` into locals first and assign them only afterwards. An overflow then throws `OverflowException` and nothing is half-written.

For example, with `NetPrim` 1500 and `Kur` 30, `NetPrimTL` stays 0 today unless someone sets it. After the call it is 45000 and the method returns true. With `Kur` 0 the call returns false and any TL values already assigned remain. With `NetPrim` 100000000 and `Kur` 30 the product 3000000000 exceeds the int range, so the call throws and all three TL fields keep their earlier values. Tests should pin down those three cases.

@@ -148,9 +148,10 @@
         public int BrutPrim { get => _brutPrim; set => _brutPrim = value; }
         public int Komisyon { get => _komisyon; set => _komisyon = value; }
         /// <summary>
-        /// The TL-suffixed properties have their own fields. Nothing here derives them from
-        /// NetPrim, BrutPrim, Komisyon or Kur. Each member of a pair has to be assigned separately,
-        /// and the two keep whatever values they were given, even if those don't agree.
+        /// The TL-suffixed properties have their own fields. Their setters do not derive them from
+        /// NetPrim, BrutPrim, Komisyon or Kur; each member of a pair is assigned separately and the
+        /// two keep whatever values they were given, even if those don't agree, until
+        /// TLDegerleriniHesapla is called to recompute the TL side from Kur.
         /// </summary>
         public int NetPrimTL { get => _netPrimTL; set => _netPrimTL = value; }
         public int BrutPrimTL { get => _brutPrimTL; set => _brutPrimTL = value; }
@@ -264,5 +265,25 @@
         public int Bina { get => _bina; set => _bina = value; }
         public int Semt { get => _semt; set => _semt = value; }
         public int Sablon { get => _sablon; set => _sablon = value; }
+        /// <summary>
+        /// Fills NetPrimTL, BrutPrimTL and KomisyonTL by multiplying NetPrim, BrutPrim and
+        /// Komisyon by Kur. Returns false and changes nothing when Kur is 0, since 0 cannot be
+        /// told apart from a rate that was never set. Throws OverflowException, again changing
+        /// nothing, if a product does not fit in an int.
+        /// </summary>
+        public bool TLDegerleriniHesapla()
+        {
+            if (_kur == 0)
+            {
+                return false;
+            }
+            int netPrimTL = checked(_netPrim * _kur);
+            int brutPrimTL = checked(_brutPrim * _kur);
+            int komisyonTL = checked(_komisyon * _kur);
+            _netPrimTL = netPrimTL;
+            _brutPrimTL = brutPrimTL;
+            _komisyonTL = komisyonTL;
+            return true;
+        }
     }
 }
